Let a level designer choose when a tutorial counts as seen. Today it is always marked on level completion. A player who reads it and then fails the level gets it again on every retry, while a level completed before its tutorial ever appeared marks it as seen, so the player never gets it. Each tutorial manager should offer three choices in the Inspector: on completion, as now; on completion only if the tutorial actually appeared; or as soon as it appears. Existing scenes and managers created from code must keep today's behaviour, and the SaveTutorials preference must govern every choice.

The only place that records a tutorial as seen is GameManager_LevelCompleted. When saving is on and the identifier is not empty, it sets the PlayerPrefs key named by tutorialIdentifier to 1. It asks nothing about whether the tutorial was on screen, and nothing else in the class sets that key, as the summary on tutorialAlreadyShown states outright.

That rule goes wrong in two opposite directions. If the tutorial appears and the player fails, the key stays at 0 and the tutorial comes back on the next attempt. The comment describes this as intended, and for a lesson tied to finishing a level it makes sense, but for a short hint it is a nuisance. In the other direction, the tutorial waits for GameManager.IsLevelStarted and then for delay seconds, so a level can be completed while it is still waiting. The showAutomatically field also suggests that some tutorials only start when asked for. In both cases completion sets the key to 1 for something the player never saw.

No single new rule fits both kinds of tutorial, so I make it a per-manager setting instead of changing the behaviour for everyone. Two booleans would be the smallest-looking solution, but they allow a combination that means nothing: marking on appearance while also requiring completion. A public enum, SeenCondition, with three values says exactly what can be chosen, and Unity draws it as a dropdown next to delay and showAutomatically.

The default has to be the present behaviour. LevelCompleted is 0 and is also the field initialiser, so scenes and prefabs saved without the field get it. Levels.cs creates a manager with AddComponent and then sets levelController and tutorialIdentifier; it never touches the new field, so it gets LevelCompleted too. Since Unity stores enum values as ints, I give the numbers explicitly and note that later values belong at the end; reordering them would silently change what a saved scene means.

For the middle choice the manager has to remember that the tutorial appeared. A plain flag would nearly do, but tutorialIdentifier is a public field that can be reassigned after a tutorial has been shown, and a flag would then credit the new identifier with the old one's appearance. I store the identifier that was shown, in shownTutorialIdentifier, and compare it on completion. If both are null the comparison succeeds, but the write still refuses a null or empty identifier, so no key is set.

The appearance is recorded directly after the call to showTutorialAnimation, past both waits. Recording it when the coroutine begins would be wrong, because a level finished during the delay would again count as having shown its tutorial. Placing it after the call also means that an exception from the panel leaves nothing recorded. In the Shown case the key is written at the same point.

There are now two moments that can write the key, so the existing condition and SetInt move into markTutorialAsSeen, which both use. This keeps the saveTutorials test in one place: with saving off, none of the three choices writes anything. The key and the value 1 are unchanged, so progress already on a player's device stays valid whichever choice a designer picks, and I leave out a call to PlayerPrefs.Save, since the present code makes none there either.

Take identifier "Jump" with saving on, and a level completed 0.1 seconds after it starts while delay is 0.25. The present handler sets "Jump" to 1, although showTutorialAnimation has not been reached. With LevelCompleted the result is the same 1. With LevelCompletedAfterShown, shownTutorialIdentifier is still null, the comparison with "Jump" fails, and the key is left alone. Now let "Jump" appear and the player lose: at present the key is not set, and the first two choices agree, but with Shown it is already 1 when the level ends.

The Shown choice has one consequence worth knowing. Once the tutorial has appeared, tutorialAlreadyShown returns true, so a later call to startTutorial in the same level probably shows nothing, whereas under the other two choices it can be repeated until completion. That follows from the meaning of the setting, and EventTests.cs, which calls startTutorial on whatever manager it finds, is affected only if that manager has been switched to Shown. The summary on tutorialAlreadyShown and the opening comment both describe completion as the only trigger, so they need rewording.

Tests should pin down the default first: completing a level with no tutorial shown still sets the key to 1. Then the same sequence under LevelCompletedAfterShown must leave the key unset, and set it once the tutorial has appeared before completion. Under Shown the key must be 1 right after the appearance, without any completion event. One more case with SaveTutorials at 0 should confirm that no choice writes the key, and one that reassigns tutorialIdentifier after the appearance should confirm that the new identifier is not marked under the middle choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial named by tutorialIdentifier once the level has started and a delay has
- * passed, and marks it as seen in PlayerPrefs when the level is completed. The SaveTutorials
- * preference, on by default, controls both the seen check and the marking.
+ * passed, and marks it as seen in PlayerPrefs. The seenCondition field decides when that happens;
+ * by default it is when the level is completed. The SaveTutorials preference, on by default,
+ * controls both the seen check and the marking.
  */
 using System;
 using System.Collections;
@@ -9,11 +10,26 @@
 
 public class TutorialManager : MonoBehaviour 
 {
+    /// <summary>
+    /// The moment at which a tutorial counts as seen. Scenes and prefabs store the number, so new
+    /// values go at the end.
+    /// </summary>
+    public enum SeenCondition
+    {
+        // Completing the level is enough, even if the tutorial never appeared.
+        LevelCompleted = 0,
+        // The tutorial has to appear before the level is completed.
+        LevelCompletedAfterShown = 1,
+        // Appearing once is enough, whether or not the level is completed.
+        Shown = 2
+    }
+
     public LevelController levelController;
     public string tutorialIdentifier;
 
     public float delay = 0.25f;
     public bool showAutomatically = true;
+    public SeenCondition seenCondition = SeenCondition.LevelCompleted;
 
     private UITutorialPanel _cachedTutorialPanel;
     internal UITutorialPanel cachedTutorialPanel
@@ -27,6 +43,9 @@
     }
 
     private bool saveTutorials;
+
+    // The identifier of the last tutorial this manager has shown, null until one has appeared.
+    private string shownTutorialIdentifier;
 
 	private void Awake() 
     {
@@ -70,13 +89,19 @@
             yield return new WaitForSeconds(delay);
 
             cachedTutorialPanel.showTutorialAnimation(this.tutorialIdentifier);
+
+            // Recorded only now, so a level completed during the delay does not count as having
+            // shown its tutorial.
+            shownTutorialIdentifier = this.tutorialIdentifier;
+            if(seenCondition == SeenCondition.Shown)
+                markTutorialAsSeen();
         }
     }
 
     /// <summary>
     /// With saving off, the tutorial always counts as unseen. The key is the identifier itself, set
-    /// to 1 only by GameManager_LevelCompleted, so a tutorial shown in a level that is not
-    /// completed appears again.
+    /// to 1 only by markTutorialAsSeen. Unless seenCondition is Shown, a tutorial shown in a level
+    /// that is not completed appears again.
     /// </summary>
     private bool tutorialAlreadyShown(string aTutorialIdentifier)
     {
@@ -90,6 +115,26 @@
 
     private void GameManager_LevelCompleted(LevelInfo aLevelInfo)
     {
+        switch(seenCondition)
+        {
+            case SeenCondition.LevelCompleted:
+                markTutorialAsSeen();
+                break;
+
+            case SeenCondition.LevelCompletedAfterShown:
+                // The identifier can be reassigned after a tutorial was shown, so the one that
+                // appeared has to be the one that gets marked.
+                if(shownTutorialIdentifier == this.tutorialIdentifier)
+                    markTutorialAsSeen();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing with saving off or without an identifier.
+    /// </summary>
+    private void markTutorialAsSeen()
+    {
         if(saveTutorials && !string.IsNullOrEmpty(this.tutorialIdentifier))
             PlayerPrefs.SetInt(tutorialIdentifier, 1);
     }
